An enforcement point can hold several edge clusters, but each call reads only one of them. `EdgeClusterId` takes a single string, so anyone who wants three clusters must run the command three times or build three input objects. We want to pass several edge cluster IDs in one call and get every matching cluster back from every server. When several IDs are given, one that cannot be read must not cost the caller the others: report it as an ordinary error that says which cluster and connection failed, and carry on. Calls with a single ID must behave exactly as today, failures included.

Today `EdgeClusterId` is a `string`, and `ProcessSingleServer` passes it straight to `GlobalInfraReadEdgeClusterForEnforcementPoint` with the site and enforcement point. That gives one request per server for each bound record. PowerShell does not turn an array into a `string` parameter during binding, so `-EdgeClusterId ec-1,ec-2` is refused before any request goes out. The site and enforcement point are the shared part of the hierarchy and the cluster is the leaf, so the leaf is the natural place to accept a list.

I make `EdgeClusterId` a `string[]` and loop over it inside `ProcessSingleServer`. The alternative is a second, plural parameter beside the old one, but that needs parameter sets or rules about which one wins, all for the same value. With an array the name stays, a lone string on the command line is wrapped by the binder, and a piped object whose `EdgeClusterId` property is a plain string still binds by property name. The mandatory check keeps refusing empty input, because for a string array it covers the empty array and empty elements too. The one visible cost is that compiled code assigning a bare string to this property would need an array. I think that use is unlikely for a cmdlet parameter, but it is worth a search before merging.

The loop raises the question of failure. The present call has no handling around it, so an exception leaves `ProcessRecord` and ends the command. That is reasonable when one thing was asked for. With a list it is poor: a mistyped second ID would hide the third, and also everything from the later servers. So when a record carries more than one ID, I catch the failure of the single read, write it with `WriteError` and continue with the next ID.

I do not want that to reach existing calls. A script that wraps a one-ID call in `try`/`catch` relies on the exception ending the command, and a non-terminating error would slip past it under the default error preference. An exception filter on `EdgeClusterId.Length > 1` keeps the two cases apart: with one ID the filter is false and the exception travels on as it does now, even when several servers are connected. Someone who gives a list and wants to stop at the first failure can use `-ErrorAction Stop`.

Two details of the catch matter. `WriteObject` has to stay outside the `try`, because it can throw when a downstream command stops the pipeline, and that must not be reported as a failed read. Creating the API object also stays outside, so a connection that cannot supply its client or configuration still ends the command. An unreachable server produces one error per ID, which is repetitive but honest about what was not read.

The error has to be usable when several servers and several IDs are in play. I keep the original exception in the `ErrorRecord`, set the connection as its target object, and put the cluster, enforcement point and site into the message. The message alone says what was asked for, and the target says where it was asked.

Take two servers, site `default`, enforcement point `default`, and IDs `ec-1`, `bad`, `ec-3`, where neither server knows `bad` and the API call throws for it. Under the present lines the binder rejects the array and nothing is read. Under the new lines the first server yields `ec-1`, an error for `bad`, then `ec-3`, and the second server does the same: four clusters and two errors. With only `bad`, the first server's exception ends the command, now as before.

The comments that speak of one cluster and one request per server become false, so they change as well. Tests should pin the order, servers first and IDs within each server; the middle failure with its target and message; the single-ID failure still terminating; a piped object with a plain string `EdgeClusterId`; and a list piped into `Select-Object -First 1`, which should stop without writing an error.

@@ -1,7 +1,8 @@
 /*
- * Reads one edge cluster by site, enforcement point, and edge cluster ID from each resolved server
- * connection and writes each server's PolicyEdgeCluster. BeginProcessing resolves the connections
+ * Reads one or more edge clusters of a single enforcement point from each resolved server
+ * connection and writes every PolicyEdgeCluster found. BeginProcessing resolves the connections
  * once and rejects an empty set. ProcessRecord queries every connection for each bound record.
+ * When a record names several edge clusters, a failed read is reported and the rest are still read.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,12 @@
         public string SiteId { get; set; }
         [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public string EnforcementpointId { get; set; }
+
+        /// <summary>
+        /// One or more edge clusters, all under the given site and enforcement point.
+        /// </summary>
         [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
-        public string EdgeClusterId { get; set; }
+        public string[] EdgeClusterId { get; set; }
 
         [Parameter]
         [ValidateNotNullOrEmpty]
@@ -54,7 +59,7 @@
 
         protected override void ProcessRecord()
         {
-            // Servers are queried in array order, one request per server for the current record.
+            // Servers are queried in array order, one request per edge cluster ID on each server.
             foreach (var server in _resolvedServers)
             {
                 ProcessSingleServer(server);
@@ -64,10 +69,40 @@
         private void ProcessSingleServer(IServerConnection server)
         {
 
-            // The arguments follow the hierarchy from site to enforcement point to edge cluster.
-            var result = new EvteTo.Bindings.Nsx.Policy.Api.PolicyEnforcementPointManagementApi(server.GetClient(), server.GetConfigucation(), null).GlobalInfraReadEdgeClusterForEnforcementPoint(
-                SiteId, EnforcementpointId, EdgeClusterId);
-            WriteObject(result);
+            var api = new EvteTo.Bindings.Nsx.Policy.Api.PolicyEnforcementPointManagementApi(server.GetClient(), server.GetConfigucation(), null);
+
+            foreach (var edgeClusterId in EdgeClusterId)
+            {
+                PolicyEdgeCluster result;
+                try
+                {
+                    // The arguments follow the hierarchy from site to enforcement point to edge cluster.
+                    result = api.GlobalInfraReadEdgeClusterForEnforcementPoint(
+                        SiteId, EnforcementpointId, edgeClusterId);
+                }
+                catch (Exception ex) when (EdgeClusterId.Length > 1)
+                {
+                    // Only a list of IDs continues after a failure. A single ID still ends the command.
+                    WriteError(CreateReadError(ex, server, edgeClusterId));
+                    continue;
+                }
+
+                // Kept outside the try block so that a stopped pipeline is not reported as a failed read.
+                WriteObject(result);
+            }
+        }
+
+        private ErrorRecord CreateReadError(Exception exception, IServerConnection server, string edgeClusterId)
+        {
+            var message = string.Format(
+                "Could not read edge cluster '{0}' of enforcement point '{1}' in site '{2}': {3}",
+                edgeClusterId, EnforcementpointId, SiteId, exception.Message);
+
+            // The target object tells the caller which connection the failed read went to.
+            return new ErrorRecord(exception, "EdgeClusterReadFailed", ErrorCategory.ReadError, server)
+            {
+                ErrorDetails = new ErrorDetails(message)
+            };
         }               
     }
 }
